Once a player has changed picks in the training sort and filter dialog, there is no way to return to the selection it opened with short of closing the dialog and opening it again. Players who experiment with several buttons have to remember where they started. Please let the dialog offer a reset button that puts the sort and filter back to the starting selection, with the lit buttons matching, while the dialog stays open and nothing is applied until the player confirms. The button must be optional, so dialogs set up without one keep working as they do now.

The dialog keeps two pairs of values: _sort_now and _filter_now for what is currently picked, and _sort_init and _filter_init for where the player started. The header comment describes the life cycle: SetSortFilter stores the start, presses move the current values, and the decision button hands the current values to _action and hides the dialog. The only place described as going back to the start is On, which copies the start over the current values and relights both groups before it calls base.On().

So the information needed for a reset is already there, but it is only used on opening. A player who has tried a few buttons and wants the original selection back must close the dialog and open it again, or recall the starting sort and filter and press the right buttons. That is awkward in a dialog whose picks are meant to be provisional until confirmed.

Take a start of sort ID 2 and filter ID 1, with the player then picking sort 5 and filter 3. Today the current values are 5 and 3, and nothing within the open dialog takes them back together; confirming passes 5 and 3 to _action. With the reset button, a press sets them to 2 and 1, both groups are relit to match, and the dialog stays up. Confirming after that passes 2 and 1. If the player resets and then picks sort 5 again, confirming passes 5 and 1, because a reset is only another provisional step.

I want the reset and the opening to share one piece of code, since they mean the same thing. I therefore move the two assignments and the two refresh calls out of On into a private RestoreStartSortFilter, and On calls it followed by base.On(). The order inside stays as it is: values first, then UpdateFilterBtn, then UpdateSortBtn. Opening the dialog gives the same result as before, and the two paths cannot drift apart later.

One alternative is to have the reset button call Off and then On, which would reuse everything but would hide and show the dialog, and probably run whatever effects the base class attaches to that. Another is to reset to some fixed default sort and no filter. Nothing in these lines says what a default sort would be, whereas _sort_init and _filter_init are exactly the selection the player saw on opening. Going through SetSort and SetFilter one after the other would also be possible, but it would be a second way of doing what On does, so I prefer the shared method.

The button is a new serialized ButtonAction, and existing scenes or prefabs have nothing assigned to it. Init therefore wires it only when _reset_button is not null; otherwise the dialog carries on without a reset. I know that CharaTraining calls Init with its callback, then uses SetSortFilter with _nowSort and _nowFilter, and On. None of those signatures change, so it needs no adjustment, and the reset never calls its callback.

A few edge cases are worth settling. Pressing reset when nothing has changed writes the same values and relights the same buttons, which is harmless. Pressing it several times gives the same result each time. If SetSortFilter is called while the dialog is open, a reset goes to that newer start, which matches what the next On would do. Resetting does not alter the stored start, so I say so in the header comment beside the existing remark about confirming. What I still have to check is that a ButtonAction given State.NONE as its decision state can be pressed again within one opening; I expect so, but it depends on that class.

A test should open with a known start, pick a different sort and filter, press reset and confirm, and expect the callback to receive the start once and not at the moment of the reset. It should also check that the lit buttons match the start, that a pick made after a reset is the one confirmed, and that Init and On run cleanly with no reset button assigned. Beyond that, someone has to place and assign the button in the prefab before players see it.

@@ -3,8 +3,10 @@
  * SortFilter enum values as integer IDs. SetSortFilter stores a starting sort and filter. Each On
  * copies that start back into the current values and relights both groups, so picks that were not
  * confirmed are dropped on the next open. Presses update the current values through SetSort and
- * SetFilter, and the decision button passes them to _action and hides the dialog. Confirming does
- * not change the stored start, which stays what the last SetSortFilter gave.
+ * SetFilter. An optional reset button makes the same copy while the dialog stays open, without
+ * calling _action. The decision button passes the current values to _action and hides the dialog.
+ * Confirming and resetting do not change the stored start, which stays what the last SetSortFilter
+ * gave.
  */
 using UnityEngine;
 using SortFilter = GameLib.TrainingData.SortFilter;
@@ -56,6 +58,12 @@
 	private ConfirmTrainingMenuFilterButton[] _filter_list;
 	[SerializeField]
 	private ButtonAction _button;
+
+	/// <summary>
+	/// リセットボタン（未設定可）
+	/// </summary>
+	[SerializeField]
+	private ButtonAction _reset_button;
 	
 	private SortFilter.SORT _sort_now;
 	private SortFilter.FILTER _filter_now;
@@ -87,6 +95,17 @@
 			base.Off();
 		} );
 		
+		// The reset button is optional: dialogs with none assigned work without it.
+		if( _reset_button != null )
+		{
+			_reset_button.SetDecisionState( ButtonAction.State.NONE );
+			_reset_button.SetActionFunction( () =>
+			{
+				// Only the picks go back; the dialog stays open and _action is not called.
+				RestoreStartSortFilter();
+			} );
+		}
+		
 		SetFunctionEnable( () =>
 		{
 		} );
@@ -114,11 +133,21 @@
 	/// ConfirmTrainingSortを表示
 	/// </summary>
 	public override void On(){
+		RestoreStartSortFilter();
+		base.On();
+	}
+
+	/// <summary>
+	/// 選択中のソートとフィルターを開始時の状態に戻す
+	/// </summary>
+	private void RestoreStartSortFilter()
+	{
 		_sort_now = _sort_init;
 		_filter_now = _filter_init;
+		
+		// Both groups are relit so that the buttons match the restored values.
 		UpdateFilterBtn();
 		UpdateSortBtn();
-		base.On();
 	}
 
 	/// <summary>
